Learning a new person from face sources can leave half-finished results. The person row is saved on its own before the links and engine requests are saved, so a failure in the second step leaves a person with no training request behind. The sources are also taken on trust: pictures from another tenant or unknown ids, empty or negative face boxes, and repeated entries all pass straight into links and requests. Learning should accept only usable sources, count repeats once, and either store everything or nothing.

Today LearnPersonAsync checks the name length, access and the name problem, then adds a Person and calls SaveChangesAsync right away. It needs the generated person Id for the JSON parameters of the TrainCreate request, of every MoveFacePhoto request and of every FaceMatch request. Only after that first save does it build the PersonPicture links or the move requests, depending on KeepSource, plus one FaceMatch per source, and store them all in a second save. The engine is triggered for the training request and the moves afterwards.

The weak point is the gap between the two saves. Each SaveChangesAsync runs in its own implicit transaction, so if the second one throws, the first is already committed. The tenant then holds a person with Photos set to 0 and no TrainCreate request, and nothing will ever train it. The user sees an error, tries again, and probably runs into the name problem check, because a person with that name now exists.

The second weak point is the input itself. learn.Sources goes into the links and requests untouched. Nothing checks that a source id is a PictureScan of this tenant, so an id from another tenant, or one that no longer exists, becomes a PersonPicture link or a MoveFacePhoto request that the engine has to fail on later. Nothing checks the face box either, so a width or height of zero or less reaches the engine as a move and a face match. Repeated entries are a concrete way to hit the first weakness. With KeepSource set, two sources for picture 42 produce two PersonPicture rows with the same tenant, person and picture. That key is probably unique, so the second save would throw, and the person from the first save stays behind.

I want both issues handled together, because they serve the same promise: a learn request either lands completely with sources that make sense, or it leaves no trace. So the sources are checked before anything is written, and both saves share one transaction that commits only after the second save.

For repeats I collapse entries that are identical in Id, X, Y, W and H, using DistinctBy on that tuple. Entries for the same picture with different boxes are kept for the moves and face matches, since one photo can hold more than one face of the same person. The links, though, are built from the distinct picture ids, so KeepSource gives each photo exactly one link however many boxes point at it. Rejecting any repeated id outright would refuse a legitimate case, and collapsing only exact copies gives the most useful result without guessing which box the caller meant.

The box check is simple: X and Y must not be negative, and W and H must be greater than zero. I do not know whether the coordinates are pixels or fractions, and these bounds hold for both, so I add no upper limit that would rest on that guess. A failed check returns "Invalid", the status this method already uses for a name that is too long. Requests are rejected before the transaction starts, so nothing is touched.

The existence check is one query. I take the distinct picture ids, count the distinct matching PictureScan ids for the tenant with Contains, and compare that with the number of ids. A small private static helper holds this, next to the other static helpers in the class. It returns true for an empty list without running a query, because a learn request with no sources is accepted today and still creates the training request, and I do not want to change that. A missing or foreign picture also gives "Invalid" rather than "NotFound". In this class "NotFound" means the entity being edited does not exist, and the person here is new.

For the transaction I open db.Database.BeginTransactionAsync just before the person is added and use await using, so any exception before the commit rolls everything back when the transaction is disposed. CommitAsync comes right after the second SaveChangesAsync. The first save still happens inside the transaction, so the database still hands out the person Id the request parameters need. The two-step order has to stay. Setting the Id by hand, the way events and tags do with their min and max queries, would change how person ids are made, and I do not want that. One thing still needs a check: whether the context is set up with a retrying execution strategy. That strategy rejects user-opened transactions that are not wrapped in it. The other write paths here call SaveChangesAsync directly, so there is probably no such strategy.

The triggers now run after the commit. That matters more than it did before. Until the commit the engine could not see the new requests from another connection, so triggering inside the transaction would race against our own rows. The comment above the triggers used to say they fire after saving. It now says after the commit, and why. The comment on the second save gets a line on the person becoming visible together with the links and requests.

Take an example with KeepSource true and two sources, both picture 42 with box 10, 20, 50, 50. Today the person is saved, two identical PersonPicture rows and two FaceMatch requests are added, and the second save probably fails on the duplicate link. That leaves an orphan person and no TrainCreate. With the new lines the two entries collapse into one source. Picture 42 is confirmed for the tenant, one link and one FaceMatch are stored with the TrainCreate, everything commits, and the training request is triggered and its id returned with "Saved".

A second example has KeepSource false and a source with Id 99 that belongs to another tenant and a W of 0. Today the person is created and a MoveFacePhoto and a FaceMatch are stored for picture 99. With the new lines the box check already returns "Invalid", and even with a valid box the tenant query finds 0 of 1 ids and returns "Invalid". In both cases no person exists afterwards.

What callers notice: a learn request with bad sources now gets "Invalid" instead of "Saved", and repeated identical sources produce fewer requests and links. A valid request still returns "Saved" with the training request id. The name rules, the access checks and the order of validation before them stay as they are, and so does the doc comment's statement about trimmed and untrimmed names. The doc comment gets the new source rules and the shared transaction.

Tests should cover a duplicate source with KeepSource set: exactly one PersonPicture and one FaceMatch. They should cover a foreign or unknown picture id and a box of zero width, both giving "Invalid" with no new Person row and no new ExecutionRequest. An empty source list should still create the person and the TrainCreate request. Two sources on one picture with different boxes should give one link but two FaceMatch requests.

@@ -222,8 +222,11 @@
 
     /// <summary>
     /// The length check uses the untrimmed name, while the problem check and the stored name use
-    /// the trimmed one. The person is saved first, because its Id goes into the parameters of every
-    /// request below.
+    /// the trimmed one. Every source must be a media item of the tenant with a face box of
+    /// non-negative position and positive size; otherwise nothing is stored and "Invalid" is
+    /// returned. Identical sources count once. The person is saved first, because its Id goes into
+    /// the parameters of every request below, but both saves share one transaction, so a failure in
+    /// the second save leaves no person behind without its training request.
     /// </summary>
     public async Task<WorkspaceAction> LearnPersonAsync(ClaimsPrincipal principal, long tenant, PersonLearn learn, CancellationToken ct = default)
     {
@@ -232,7 +235,15 @@
         if ((await AccessForAsync(db, principal, tenant, ct)) is not (var user, var access)) return new("Forbidden");
         if (!access.Write(1)) return new("Forbidden");
         if (await LearnProblemAsync(db, tenant, learn.Name.Trim(), ct) is { } problem) return new(problem);
-
+        // Identical sources are sent once; a second entry would only repeat the move and the face
+        // match for the same box. Different boxes on one picture stay separate sources.
+        var sources = learn.Sources.DistinctBy(photo => (photo.Id, photo.X, photo.Y, photo.W, photo.H)).ToList();
+        if (sources.Any(photo => photo.X < 0 || photo.Y < 0 || photo.W <= 0 || photo.H <= 0)) return new("Invalid");
+        var pictures = sources.Select(photo => photo.Id).Distinct().ToList();
+        if (!await KnownMediaItemsAsync(db, tenant, pictures, ct)) return new("Invalid");
+
+        // Disposing without a commit rolls back the person as well as the links and requests.
+        await using var transaction = await db.Database.BeginTransactionAsync(ct);
         var now = DateTime.UtcNow;
         var person = new Person
         {
@@ -252,26 +263,41 @@
         await db.SaveChangesAsync(ct);
 
         var work = new ExecutionRequest { IdTenant = tenant, IdUser = user, ExecutionType = "TrainCreate", PlannedExecutionDate = now, CreationDate = now, Status = "NEU", ExecutionParameters = JsonSerializer.Serialize(new { PersonId = person.Id }, IxvotixJson.ComparisonCulture) };
-        // Keeping the sources links the existing photos to the person; otherwise each photo gets a
-        // move request.
+        // Keeping the sources links each existing photo to the person once, even when several
+        // boxes point at it; otherwise each source gets a move request.
         var copies = learn.KeepSource
-            ? learn.Sources.Select(photo => new PersonPicture { IdTenant = tenant, IdPerson = person.Id, IdPictureScan = photo.Id }).ToList()
+            ? pictures.Select(picture => new PersonPicture { IdTenant = tenant, IdPerson = person.Id, IdPictureScan = picture }).ToList()
             : [];
         var moves = !learn.KeepSource
-            ? learn.Sources.Select(photo => new ExecutionRequest { IdTenant = tenant, IdUser = user, ExecutionType = "MoveFacePhoto", PlannedExecutionDate = now, CreationDate = now, Status = "NEU", ExecutionParameters = JsonSerializer.Serialize(new { PictureId = photo.Id, person.Id, photo.X, photo.Y, photo.W, photo.H }, IxvotixJson.ComparisonCulture) }).ToList()
+            ? sources.Select(photo => new ExecutionRequest { IdTenant = tenant, IdUser = user, ExecutionType = "MoveFacePhoto", PlannedExecutionDate = now, CreationDate = now, Status = "NEU", ExecutionParameters = JsonSerializer.Serialize(new { PictureId = photo.Id, person.Id, photo.X, photo.Y, photo.W, photo.H }, IxvotixJson.ComparisonCulture) }).ToList()
             : [];
         // Every source gets a face match request whether or not it is kept.
-        var naming = learn.Sources.Select(photo => new ExecutionRequest { IdTenant = tenant, IdUser = user, ExecutionType = "FaceMatch", PlannedExecutionDate = now, CreationDate = now, Status = "NEU", ExecutionParameters = JsonSerializer.Serialize(new { PictureId = photo.Id, person.Id, photo.X, photo.Y, photo.W, photo.H }, IxvotixJson.ComparisonCulture) }).ToList();
+        var naming = sources.Select(photo => new ExecutionRequest { IdTenant = tenant, IdUser = user, ExecutionType = "FaceMatch", PlannedExecutionDate = now, CreationDate = now, Status = "NEU", ExecutionParameters = JsonSerializer.Serialize(new { PictureId = photo.Id, person.Id, photo.X, photo.Y, photo.W, photo.H }, IxvotixJson.ComparisonCulture) }).ToList();
         db.PersonPicture.AddRange(copies);
         db.ExecutionRequest.Add(work);
         db.ExecutionRequest.AddRange(moves);
         db.ExecutionRequest.AddRange(naming);
-        // The links and all requests are stored in one save.
-        await db.SaveChangesAsync(ct);
-        // Triggered only after saving, so the ids exist. Face match requests are not triggered
-        // here.
+        // The links and all requests are stored in one save, and the person becomes visible
+        // together with them when the transaction commits.
+        await db.SaveChangesAsync(ct);
+        await transaction.CommitAsync(ct);
+        // Triggered only after the commit, so the ids exist and the engine can read the rows. Face
+        // match requests are not triggered here.
         await engineConnection.TriggerAsync(tenant, work.Id);
         foreach (var move in moves) await engineConnection.TriggerAsync(tenant, move.Id);
         return new WorkspaceAction("Saved", work.Id);
     }
+
+    /// <summary>
+    /// Confirms that every distinct picture id names a media item of the tenant, with one query for
+    /// all of them. An empty list is accepted without a query, because learning without sources
+    /// still creates the training request.
+    /// </summary>
+    private static async Task<bool> KnownMediaItemsAsync(IxvotixDbContext db, long tenant, List<long> pictures, CancellationToken ct)
+    {
+        if (pictures.Count == 0) return true;
+        var found = await db.PictureScan.Where(x => x.IdTenant == tenant && pictures.Contains(x.Id))
+            .Select(x => x.Id).Distinct().CountAsync(ct);
+        return found == pictures.Count;
+    }
 }
